The code that saves a scope configuration is hard to follow and to extend. One method builds the XML, writes the user preferences and stores the file, while another writes five different sections in a row. The same three parameter lists are spelled out twice and the visibility attribute four times. Restructure this so that each section of the saved file has one clear place in the code, and so that building the document is separate from storing it. The saved files must stay identical in names, order and values, and existing callers must work unchanged.

The try block of SaveScopeConfiguration does two jobs. It builds the complete XML document, from the declaration down to the last visibility attribute of the user preferences, and then it calls doc.Save with the file name. The call that touches the disk is one line at the end of more than thirty that only work in memory, so somebody who wants to know what happens to the file has to read past everything that happens to the tree.

AddScope has a similar problem in a flatter form. It creates the scope element and then writes sampling, parameter settings, data capture, channels and triggers one after another, with a local variable for each section. Nothing but the variable names marks where one section stops and the next begins. When a value has to be added to one section, the whole method has to be read to find the right spot.

There is also real repetition. ParameterDeviceNamesList, ParametersList and ParametersValues are written once under settings and once more under capture, with the same three names in the same order. The Visible attribute is set four times in the user preferences, for channels, trigger, settings and capture, each time with its own ToString call. A rename or a reordering made in one copy and forgotten in the other would compile without complaint and show up only when a saved file is opened again.

This matters more than ordinary tidiness because the output is a stored format. ScopeController returns the result of SaveScopeConfiguration directly, and it is probably also where the file gets read back. So the hard constraint is that every element name, every attribute, the order and the text of every value stay exactly as they are. I treat this as a rewrite of the structure and nothing else.

The first cut is between building and storing. CreateConfigurationDocument takes the configuration and the user preferences and returns the finished XmlDocument, and SaveScopeConfiguration keeps only that call, doc.Save and the return of true. The build call has to stay inside the try block. Today an exception raised while building, for instance by a bad element name, lands in the same catch as an IO error, and moving the call in front of the try would let it escape to the caller.

The second cut is the user preferences. They become AddUserPreference, which runs only when userPreference is not null, so a save without preferences still has no UserPreference element. It receives the configuration and not a list of channels, because the active scope's channels are needed only there. That also keeps the present behaviour in which ActiveScope is not touched at all when there are no preferences.

For the four visibility attributes I use AddVisibility, which creates the named element, sets Visible and returns the element. Returning it is what lets the channels case share the helper, since its Trace children have to hang under that same element. Only the comment about the capital letter in True and False moves with it, so the rule about how the boolean is spelled is stated beside the one statement that applies it to Visible.

AddScope then turns into a table of contents: it creates the scope element and calls AddSampling, AddParametersSetting, AddCaptureData, AddChannels and AddTriggers in the order in which the sections are written today. Only the last two take the prefix, because only the channel and trigger sections put it into their element names. That makes visible in the signatures something the comment so far had to explain.

The helpers take the whole ScopeInformation instead of the individual Sampling or Capture object. Narrower parameters would be a little neater, but they need type names that these lines never use, and the gain is too small for me to spread further types through the code. AddParameterLists is the exception: it takes three strings, because settings and capture are different objects that merely happen to offer the same three values, and each of those values already goes to a string parameter now.

The body of the condition loop becomes AddCondition. It is seven values deep inside a foreach inside a for, and it is the part most likely to grow if a condition gains a field. The warning that the condition id becomes an element name goes with it, since that is where the element is created. I leave the trigger loop itself alone: the numbering of its elements depends on the loop index, and pulling it apart would only pass that index around.

I considered describing the format as data, a list of names with functions that fetch each value, and walking that list. It would remove more repetition, but the conditional preferences, the numbered triggers and the prefixed names would all need special cases. I also considered writing through an XmlWriter, but then storing and building would be interleaved, which is the opposite of what I want. Plain methods match the existing Add and AddValue style.

Formatting needs attention because the file mixes cultures. The panel width and the channel color use the invariant culture, while the sampling duration and rate use the current one. Under a culture with a decimal comma, a rate of 0.5 is saved as "0,5" now and will be saved as "0,5" afterwards. Making that uniform is tempting, but it would alter stored files and whatever reads them probably relies on it, so each conversion stays at its call as it is.

Two inputs show what must hold. Take preferences with ChannelVisible true and an active scope holding one channel whose ChannelParamInfo is null. Today this gives a channels element with Visible "True" and one Trace with Enabled "False" and Color "0"; under the new code AddVisibility sets the same "True" and the loop writes the same trace under the returned element. Take a condition with a null Type and Value1 "5": Type is written with an empty value and Value1 with "5" before and after, because AddCondition keeps the same null checks and the same order.

A test should pin the text of the file, not the helpers. I would save one configuration with both scopes filled, different channels and triggers in each, and preferences present, and compare the result with a file saved by the present code, under a fixed culture with a decimal comma. A second case without preferences should check that the UserPreference element is absent, and a third with a condition id containing a space should check that the call still returns instead of throwing. The public signature does not change, so callers need nothing.

@@ -5,7 +5,7 @@
  * RateDuration and Preset values by parsing ScopeValue attributes with the invariant culture, and
  * a path helper pulls the parameter id out of a "|"-separated model path. File helpers ask the
  * functions manager for a file, test whether a file can be written, and serialize a configuration
- * through the small Add and AddValue helpers.
+ * section by section, each section of the file in a helper of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -262,39 +262,7 @@
         {
             try
             {
-                // Elements are written in a fixed order: DtmId, UsedDevices and SelectedScopeType,
-                // then the slow scope and the fast scope, then the optional user preferences.
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration(Constants.XML_VERSION, Constants.XML_ENCODING, null));
-                XmlElement root = doc.CreateElement(Constants.ScopeConfig);
-                doc.AppendChild(root);
-                AddValue(root, Constants.DtmId, configuration.DtmId);
-                AddValue(root, Constants.UsedDevices, configuration.UsedDevices);
-                AddValue(root, Constants.SelectedScopeType, configuration.ActiveScopeType.ToString());
-                AddScope(root, Constants.SlowScope, Constants.Slow, configuration.SlowScope);
-                AddScope(root, Constants.FastScope, Constants.Fast, configuration.FastScope);
-                // Without user preferences, the file has no UserPreference element.
-                if (userPreference != null)
-                {
-                    XmlElement preference = Add(root, Constants.UserPreference);
-                    Add(preference, Constants.SettingPanel).SetAttribute(Constants.Width, userPreference.SettingPanelWidth.ToString(CultureInfo.InvariantCulture));
-                    XmlElement channels = Add(preference, Constants.Channels);
-                    // bool.ToString writes "True" or "False" with a capital letter.
-                    channels.SetAttribute(Constants.Visible, userPreference.ChannelVisible.ToString());
-                    // Channel enable state and color come only from the active scope's channels; a
-                    // channel without ChannelParamInfo is saved as disabled with color 0.
-                    foreach (ChannelInfo channel in configuration.ActiveScope.Channels)
-                    {
-                        XmlElement element = Add(channels, Constants.Trace);
-                        bool enabled = channel.ChannelParamInfo != null && channel.ChannelParamInfo.ChannelEnabled;
-                        int color = channel.ChannelParamInfo != null ? channel.ChannelParamInfo.ChannelColor.ToArgb() : 0;
-                        element.SetAttribute(Constants.Enabled, enabled.ToString());
-                        element.SetAttribute(Constants.Color, color.ToString(CultureInfo.InvariantCulture));
-                    }
-                    Add(preference, Constants.Trigger).SetAttribute(Constants.Visible, userPreference.TriggerVisible.ToString());
-                    Add(preference, Constants.ParametersSetting).SetAttribute(Constants.Visible, userPreference.SettingsVisible.ToString());
-                    Add(preference, Constants.Capture).SetAttribute(Constants.Visible, userPreference.CaptureVisible.ToString());
-                }
+                XmlDocument doc = CreateConfigurationDocument(configuration, userPreference);
                 // Save replaces any existing file of that name.
                 doc.Save(fileName);
                 return true;
@@ -309,6 +277,65 @@
         }
 
         /// <summary>
+        /// Builds the whole configuration document in memory, without touching any file. Elements
+        /// come in a fixed order: DtmId, UsedDevices and SelectedScopeType, then the slow scope and
+        /// the fast scope, then the optional user preferences.
+        /// </summary>
+        private static XmlDocument CreateConfigurationDocument(IScopeConfiguration configuration, UserPreference userPreference)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration(Constants.XML_VERSION, Constants.XML_ENCODING, null));
+            XmlElement root = doc.CreateElement(Constants.ScopeConfig);
+            doc.AppendChild(root);
+            AddValue(root, Constants.DtmId, configuration.DtmId);
+            AddValue(root, Constants.UsedDevices, configuration.UsedDevices);
+            AddValue(root, Constants.SelectedScopeType, configuration.ActiveScopeType.ToString());
+            AddScope(root, Constants.SlowScope, Constants.Slow, configuration.SlowScope);
+            AddScope(root, Constants.FastScope, Constants.Fast, configuration.FastScope);
+            // Without user preferences, the file has no UserPreference element.
+            if (userPreference != null)
+            {
+                AddUserPreference(root, configuration, userPreference);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the user preferences: the width of the setting panel, the visibility of each
+        /// part, and the enable state and color of the active scope's channels.
+        /// </summary>
+        private static void AddUserPreference(XmlElement root, IScopeConfiguration configuration, UserPreference userPreference)
+        {
+            XmlElement preference = Add(root, Constants.UserPreference);
+            Add(preference, Constants.SettingPanel).SetAttribute(Constants.Width, userPreference.SettingPanelWidth.ToString(CultureInfo.InvariantCulture));
+            XmlElement channels = AddVisibility(preference, Constants.Channels, userPreference.ChannelVisible);
+            // Channel enable state and color come only from the active scope's channels; a
+            // channel without ChannelParamInfo is saved as disabled with color 0.
+            foreach (ChannelInfo channel in configuration.ActiveScope.Channels)
+            {
+                XmlElement element = Add(channels, Constants.Trace);
+                bool enabled = channel.ChannelParamInfo != null && channel.ChannelParamInfo.ChannelEnabled;
+                int color = channel.ChannelParamInfo != null ? channel.ChannelParamInfo.ChannelColor.ToArgb() : 0;
+                element.SetAttribute(Constants.Enabled, enabled.ToString());
+                element.SetAttribute(Constants.Color, color.ToString(CultureInfo.InvariantCulture));
+            }
+            AddVisibility(preference, Constants.Trigger, userPreference.TriggerVisible);
+            AddVisibility(preference, Constants.ParametersSetting, userPreference.SettingsVisible);
+            AddVisibility(preference, Constants.Capture, userPreference.CaptureVisible);
+        }
+
+        /// <summary>
+        /// Adds an element with a Visible attribute and returns it, so that children can follow.
+        /// </summary>
+        private static XmlElement AddVisibility(XmlElement preference, string name, bool visible)
+        {
+            XmlElement element = Add(preference, name);
+            // bool.ToString writes "True" or "False" with a capital letter.
+            element.SetAttribute(Constants.Visible, visible.ToString());
+            return element;
+        }
+
+        /// <summary>
         /// Writes one scope as Sampling, ParametersSetting and CaptureData sections followed by
         /// prefixed channel and trigger sections; the prefix tells the slow and fast layouts apart
         /// in element names.
@@ -316,21 +343,40 @@
         private static void AddScope(XmlElement root, string name, string prefix, ScopeInformation scope)
         {
             XmlElement scopeElement = Add(root, name);
+            AddSampling(scopeElement, scope);
+            AddParametersSetting(scopeElement, scope);
+            AddCaptureData(scopeElement, scope);
+            AddChannels(scopeElement, prefix, scope);
+            AddTriggers(scopeElement, prefix, scope);
+        }
+
+        private static void AddSampling(XmlElement scopeElement, ScopeInformation scope)
+        {
             XmlElement sampling = Add(scopeElement, Constants.Sampling);
             // Duration and rate use the current culture, so 0.5 is written as "0,5" under a
             // culture with a decimal comma.
             AddValue(sampling, Constants.SelectedDuration, scope.Sampling.Duration.ToString(CultureInfo.CurrentCulture));
             AddValue(sampling, Constants.SelectedRate, scope.Sampling.Rate.ToString(CultureInfo.CurrentCulture));
             AddValue(sampling, Constants.SelectedPresetRate, scope.Sampling.PresetRate);
+        }
+
+        private static void AddParametersSetting(XmlElement scopeElement, ScopeInformation scope)
+        {
             XmlElement settings = Add(scopeElement, Constants.ParametersSetting);
-            AddValue(settings, Constants.ParameterDeviceNamesList, scope.SettingsData.ModelParameterDeviceNamesList);
-            AddValue(settings, Constants.ParametersList, scope.SettingsData.ModelParametersList);
-            AddValue(settings, Constants.ParametersValues, scope.SettingsData.ModelParametersValues);
+            AddParameterLists(settings, scope.SettingsData.ModelParameterDeviceNamesList,
+                              scope.SettingsData.ModelParametersList, scope.SettingsData.ModelParametersValues);
+        }
+
+        private static void AddCaptureData(XmlElement scopeElement, ScopeInformation scope)
+        {
             XmlElement capture = Add(scopeElement, Constants.CaptureData);
             AddValue(capture, Constants.CaptureDataEnable, scope.Capture.CaptureEnable.ToString());
-            AddValue(capture, Constants.ParameterDeviceNamesList, scope.Capture.ModelParameterDeviceNamesList);
-            AddValue(capture, Constants.ParametersList, scope.Capture.ModelParametersList);
-            AddValue(capture, Constants.ParametersValues, scope.Capture.ModelParametersValues);
+            AddParameterLists(capture, scope.Capture.ModelParameterDeviceNamesList,
+                              scope.Capture.ModelParametersList, scope.Capture.ModelParametersValues);
+        }
+
+        private static void AddChannels(XmlElement scopeElement, string prefix, ScopeInformation scope)
+        {
             // The prefix is prepended to the element name, giving Constants.Slow +
             // Constants.Channels for the slow scope.
             XmlElement channels = Add(scopeElement, prefix + Constants.Channels);
@@ -340,6 +386,10 @@
                 element.SetAttribute(Constants.ParameterPath, channel.ParameterPath ?? string.Empty);
                 element.SetAttribute(Constants.ParameterDeviceName, channel.DeviceName ?? string.Empty);
             }
+        }
+
+        private static void AddTriggers(XmlElement scopeElement, string prefix, ScopeInformation scope)
+        {
             XmlElement triggers = Add(scopeElement, prefix + Constants.Triggers);
             AddValue(triggers, Constants.SelectedDisplay, scope.Triggers.SelectedDisplay.ToString());
             AddTrigger(triggers, prefix + Constants.Expert, scope.Triggers.Expert);
@@ -361,18 +411,23 @@
                 AddValue(data, Constants.SelectedFilter, trigger.TriggerList[i].Filter.ToString(CultureInfo.CurrentCulture));
                 foreach (TriggerCondition condition in trigger.TriggerList[i].Conditions)
                 {
-                    // The condition id becomes an element name, so it must be a valid XML name;
-                    // otherwise CreateElement throws and SaveScopeConfiguration returns false.
-                    XmlElement element = Add(data, condition.Id);
-                    AddValue(element, Constants.ParameterDeviceName, condition.ParameterDeviceName);
-                    AddValue(element, Constants.ParameterPath, condition.ParameterPath);
-                    AddValue(element, Constants.Selected, condition.Enabled.ToString());
-                    AddValue(element, Constants.Type, condition.Type != null ? condition.Type.Id : string.Empty);
-                    AddValue(element, Constants.LinkedWithCondition, condition.LinkType != null ? condition.LinkType.Id : string.Empty);
-                    AddValue(element, Constants.Value1, condition.Value1);
-                    AddValue(element, Constants.Value2, condition.Value2);
+                    AddCondition(data, condition);
                 }
             }
+        }
+
+        private static void AddCondition(XmlElement data, TriggerCondition condition)
+        {
+            // The condition id becomes an element name, so it must be a valid XML name;
+            // otherwise CreateElement throws and SaveScopeConfiguration returns false.
+            XmlElement element = Add(data, condition.Id);
+            AddValue(element, Constants.ParameterDeviceName, condition.ParameterDeviceName);
+            AddValue(element, Constants.ParameterPath, condition.ParameterPath);
+            AddValue(element, Constants.Selected, condition.Enabled.ToString());
+            AddValue(element, Constants.Type, condition.Type != null ? condition.Type.Id : string.Empty);
+            AddValue(element, Constants.LinkedWithCondition, condition.LinkType != null ? condition.LinkType.Id : string.Empty);
+            AddValue(element, Constants.Value1, condition.Value1);
+            AddValue(element, Constants.Value2, condition.Value2);
         }
 
         private static XmlElement Add(XmlElement parent, string name)
@@ -390,5 +445,15 @@
             // becomes an empty string so the attribute is always present.
             Add(parent, name).SetAttribute(Constants.value, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Writes the three parameter lists that the settings and the data capture have in common.
+        /// </summary>
+        private static void AddParameterLists(XmlElement section, string deviceNames, string parameters, string values)
+        {
+            AddValue(section, Constants.ParameterDeviceNamesList, deviceNames);
+            AddValue(section, Constants.ParametersList, parameters);
+            AddValue(section, Constants.ParametersValues, values);
+        }
     }
 }
